DatabaseInitOperations can set up its tables and seed rows through Init(MigrationBuilder), but nothing undoes that work. A migration that calls it going up has to spell out the reversal by hand going down, and anything it misses makes the next upgrade collide with leftover tables or the leftover default email row.

Please add a public Revert(MigrationBuilder) on the class that records the exact reverse of Init(MigrationBuilder): the tables it creates go away, and so does the row it seeds into tb_sys_email, a table it does not create. What Init records must stay the same.

Init(MigrationBuilder) does two things in order: it calls CreateTable, then InitializeTable. The first records tb_pub_ordinal, tb_pub_date, tb_pub_city and tb_sys_temporary; the second records the seed inserts. That is everything an upgrading migration needs. There is no counterpart for the way down, so the knowledge of what Init did lives in this class while the duty of undoing it falls on whoever writes the downgrade.

That split is fragile because the list of effects is not obvious from outside. Four tables come from the create step, but the seed step also reaches into tb_sys_email, which CreateTable does not record. Someone writing a downgrade from the table names alone would probably drop the four tables and never think of the email row with id 99.

The consequence shows up on the second upgrade. If the four tables stay behind, the first create, for tb_pub_ordinal, fails because the table is already there. If the tables are dropped but the email row survives, the insert of id 99 into tb_sys_email meets an existing row, and since id is probably the key there, that insert fails instead. Either way a down and up cycle breaks at a point far from the cause.

The fix I want is a public Revert(MigrationBuilder) next to Init(MigrationBuilder), with the same shape: a short method that calls two steps in a fixed order. The reverse of create then seed is unseed then drop, so Revert calls ClearTable first and DropTable second. Keeping the two pairs parallel means that a reader who understands Init understands Revert straight away.

The two kinds of table need different treatment. Rows in a table that Init creates disappear when the table is dropped, so deleting the single row with id 0 from tb_sys_temporary, or the rows the derived classes put in the ordinal and date tables, would only be extra work. Rows in a table that Init merely writes to need an explicit delete. Today only tb_sys_email is in that position, so ClearTable has one call, and its comment states the rule so that the next seeded table is judged by it.

For the delete I use DeleteData on the migration builder, keyed on id, rather than raw SQL through the builder. The class already seeds with InsertData, and DeleteData is its direct opposite, so each provider's generator writes the statement and the quoting stays right for every database. The Oracle, Postgre and SqlServer initializers all derive from this class and supply only the ordinal and date seeding and ScriptFile, so a shared implementation here serves all three without a provider-specific line.

DropTable goes through the tables in the reverse of the creation order: temporary, city, date, ordinal. I don't know of any dependency between them that would force this, but the mirrored order costs nothing and stays correct if one of them later refers to an earlier one. I make both steps protected virtual because CreateTable and InitializeTable are; a derived class that extends either of those needs a matching place to extend the reversal.

Each table name would now be written in more than one method, and a typo in a drop would only surface when someone downgrades. So I hold the five names, and the email row's id, in private constants, and the create, insert, delete and drop methods in this file's regions read them. The values are the same strings and the same 99 that stand there now, so what Init records does not move. I keep the constants private because they settle a question internal to this class, and a protected member could clash with a name in a derived one.

I considered deriving the reversal automatically: run Init against a scratch builder, walk its operations and emit a drop for each create and a delete for each insert. It sounds neat, but it would execute all the ordinal and date seeding just to learn four table names, and it would have to guess which column of an insert is the key. Explicit methods are easier to read and easier to override.

Taking concrete inputs, on a fresh builder for a downgrade the present class offers only Init, which would record another create of tb_pub_ordinal and the rest, so the author must write every drop separately. With the new method, Revert on that same builder records five operations: a delete from tb_sys_email where id is 99, then drops of tb_sys_temporary, tb_pub_city, tb_pub_date and tb_pub_ordinal. Running Init again afterwards finds neither the tables nor the email row in its way.

Ordering against the caller's own operations matters. The email table is created somewhere else, probably in the same migration before Init is called, so the downgrade has to call Revert before it drops that table, or the delete will target a table that no longer exists. I put this in the doc comment, because it is the one mistake a caller can easily make. The delete also matches on id alone, so if someone has since filled in the default row with a real host, those settings go with it; that is what undoing the seed means, and the comment says so.

There are limits I want to state plainly. Revert covers only what Init(MigrationBuilder) records. The database functions that TryScriptInit runs, and the entities saved through the DbContext overload, are not touched, because neither goes through this builder. The header comment says this, so that nobody reads Revert as a full uninstall. Dropping the tables also discards any rows added after setup.

The class implements IDatabaseInitializer, and I leave that interface alone. A migration that holds its initializer under the interface type will not see Revert until the interface declares it, and whether any other implementer would have to follow still has to be checked. Putting the method on the class first is compatible for everyone: the three derived initializers inherit it and compile as they are, since neither new step is abstract.

A test should use a small concrete subclass with simple ordinal and date seeding. It should call Init on one builder and Revert on another, then compare them: the dropped names must equal the created names in reverse order, the first operation of Revert must be the delete on tb_sys_email with key 99, and there must be five operations in all. It should also pin that Init still records its four creates ahead of any insert with the same names. Comparing the two builders instead of fixed lists means that a table added to CreateTable without a drop fails at once.

@@ -7,6 +7,9 @@
  * operations on a fresh builder, turns them into SQL with the provider's generator and runs them
  * on the context's connection, logging instead of throwing on failure. Derived classes supply the
  * ordinal and date seeding and ScriptFile.
+ * Revert(MigrationBuilder) records the reverse of Init(MigrationBuilder) for use when a migration
+ * is rolled back: it deletes the rows seeded into tables created elsewhere, then drops the tables
+ * created here. Database functions and entities saved through a DbContext are left alone.
  */
 using Renvevio.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +30,16 @@
 {
     public abstract partial class DatabaseInitOperations : IDatabaseInitializer
     {
+        // Tables created by CreateTable and dropped by DropTable; both sides read the same name.
+        private const string OrdinalTableName = "tb_pub_ordinal";
+        private const string DateTableName = "tb_pub_date";
+        private const string CityTableName = "tb_pub_city";
+        private const string TemporaryTableName = "tb_sys_temporary";
+
+        // Only seeded here, not created here, so reverting removes the row and keeps the table.
+        private const string EmailTableName = "tb_sys_email";
+        private const int SeedEmailId = 99;
+
         /// <summary>
         /// Abstract so each derived initializer decides how the ordinal table is filled;
         /// InitializeTable calls it only after CreateTable has recorded the table.
@@ -49,6 +62,22 @@
         {
             CreateTable(builder);
             InitializeTable(builder);
+        }
+
+        /// <summary>
+        /// Records the reverse of <see cref="Init(MigrationBuilder)"/>, so that the same
+        /// initialization can be applied again afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Call it before the migration drops its own tables: the seeded email row is deleted from
+        /// a table that is created elsewhere and must still exist at that point. Rows added to the
+        /// dropped tables after the initialization are lost with them.
+        /// </remarks>
+        /// <param name="builder">The builder that collects the rollback operations.</param>
+        public void Revert(MigrationBuilder builder)
+        {
+            ClearTable(builder);
+            DropTable(builder);
         }
 
         public void Init(IServiceProvider serviceProvider, DbContext context)
@@ -124,6 +153,18 @@
             CreateTableTemporary(builder);
         }
 
+        /// <summary>
+        /// Drops the tables recorded by CreateTable, last created first. A derived class that
+        /// creates more tables there should override this as well.
+        /// </summary>
+        protected virtual void DropTable(MigrationBuilder builder)
+        {
+            DropTableTemporary(builder);
+            DropTablePubCity(builder);
+            DropTablePubDate(builder);
+            DropTablePubOrdinal(builder);
+        }
+
         protected virtual void InitializeTable(MigrationBuilder builder)
         {
             InitializeTablePubOrdinal(builder);
@@ -131,6 +172,15 @@
             InitializeTablePubCity(builder);
             InitializeTableTemporary(builder);
             InitializeTableEmail(builder);
+        }
+
+        /// <summary>
+        /// Deletes the rows that InitializeTable puts into tables not created by CreateTable. Rows
+        /// in the tables created there need no delete, because they go when DropTable runs.
+        /// </summary>
+        protected virtual void ClearTable(MigrationBuilder builder)
+        {
+            ClearTableEmail(builder);
         }
 
         /// <summary>
@@ -142,7 +192,7 @@
             // A single int column with no primary key; InitializeTableTemporary puts one row in
             // it.
             builder.CreateTable(
-                   name: "tb_sys_temporary",
+                   name: TemporaryTableName,
                    columns: table => new
                    {
                        id = table.Column<int>(nullable: false),
@@ -153,7 +203,7 @@
         {
             // Integer-keyed table whose rows come from the derived InitializeTablePubOrdinal.
             builder.CreateTable(
-                   name: "tb_pub_ordinal",
+                   name: OrdinalTableName,
                    columns: table => new
                    {
                        id = table.Column<int>(nullable: false),
@@ -168,7 +218,7 @@
         {
             // Keyed by a DateTime, so each date can appear at most once.
             builder.CreateTable(
-                   name: "tb_pub_date",
+                   name: DateTableName,
                    columns: table => new
                    {
                        id = table.Column<DateTime>(nullable: false),
@@ -184,7 +234,7 @@
             // Each city row points to a parent through parent_id; english is required and holds at
             // most 64 Unicode characters.
             builder.CreateTable(
-                   name: "tb_pub_city",
+                   name: CityTableName,
                    columns: table => new
                    {
                        id = table.Column<int>(nullable: false),
@@ -201,7 +251,7 @@
         {
             // Exactly one row, with id 0.
             builder.InsertData(
-                table: "tb_sys_temporary",
+                table: TemporaryTableName,
                 column: "id",
                 value: 0);
         }
@@ -210,12 +260,47 @@
         {
             // One row: id 99, owner_id 0, port 25, and empty strings for every text column.
             builder.InsertData(
-                table: "tb_sys_email",
+                table: EmailTableName,
                 columns: new string[] { "id", "owner_id", "email_address", "credential", "smtp_host", "smtp_port", "name" },
                 values: new object[,]
                     {
-                        { 99, 0, "", "", "", 25, "" },
+                        { SeedEmailId, 0, "", "", "", 25, "" },
                     });
+        }
+
+        private void ClearTableEmail(MigrationBuilder builder)
+        {
+            // Matches on id alone, so the row goes even if its settings were filled in later.
+            builder.DeleteData(
+                table: EmailTableName,
+                keyColumn: "id",
+                keyValue: SeedEmailId);
+        }
+
+        private void DropTableTemporary(MigrationBuilder builder)
+        {
+            builder.DropTable(
+                   name: TemporaryTableName);
+        }
+
+        private void DropTablePubCity(MigrationBuilder builder)
+        {
+            builder.DropTable(
+                   name: CityTableName);
+        }
+
+        private void DropTablePubDate(MigrationBuilder builder)
+        {
+            // Takes the rows from the derived InitializeTablePubDate with it.
+            builder.DropTable(
+                   name: DateTableName);
+        }
+
+        private void DropTablePubOrdinal(MigrationBuilder builder)
+        {
+            // Takes the rows from the derived InitializeTablePubOrdinal with it.
+            builder.DropTable(
+                   name: OrdinalTableName);
         }
         #endregion
     }
